In the data retrieval panel, the record count and the start date look usable at any time, but filling them in has no effect unless the matching option is also chosen. Someone who types 50 while "all" is selected still gets everything, with no hint that the number was ignored.

Using the count or the date should select the option it belongs to. Clicking either of those two options with the mouse should put the user straight into its field. Loading or clearing a device, or a value set from code, must not change the record option by itself.

The record mode lives in four radio buttons, and two of them have a value beside them: Last has numericUpDownLastCount and FromDate has dateTimePickerFromDate. When a request is built, the radio buttons alone decide. The summary on BuildRequest says it plainly: CountOrHours is set only for Last and FromDate only for FromDate. Nothing carries information the other way, so a number typed while All is ticked is simply dropped.

The defaults make this easy to fall into. ApplyDefaultVisibility ticks All and sets the count to 1, so a panel in its default state shows a count that invites typing while a different mode is active. If I type 50 there and press the button, today's request is for all records. With the link in place, the first keystroke ticks Last, and the request asks for the last 50.

The stored choices give a second case. Take a device with LastCount 50, no SinceDate, and LastUpdated on 10 March 2024. LoadDevice ticks Last, puts 50 in the count box and fills the picker with 10 March. If the user then changes the date to 5 March, the mode stays at Last and the new date goes nowhere. Afterwards, the same action ticks FromDate, and 5 March is what the request carries.

One obvious alternative is to disable each input until its mode is ticked. That removes the silent drop, but it makes the user take two steps in a fixed order, and a greyed field does not say which option would unlock it. Treating use of the field as the choice is more direct, and the radio button moves visibly as soon as it happens, so nothing is hidden.

I also rule out ticking the mode whenever an input merely receives focus. Someone tabbing through the panel towards the button would then change All into Last and FromDate in turn without meaning to. The signal has to be an actual change to the content, or the deliberate act of opening the calendar.

For the count I listen to TextChanged rather than ValueChanged. A NumericUpDown commits typed text to Value only later, typically when focus leaves it, so ValueChanged would leave the radio button stale while the user is typing. TextChanged responds to each keystroke and also to the spin arrows, because those rewrite the text as well.

For the date, ValueChanged covers typing and picking a different day. It does not cover opening the calendar and accepting the day already shown, which is plausible because the picker often starts at yesterday. Handling DropDown closes that gap. The cost is that opening the calendar and dismissing it leaves FromDate ticked; I accept that, since the radio button shows it and one click undoes it.

The danger is in the panel's own writes. In LoadDevice every branch ticks its radio button first and assigns dateTimePickerFromDate.Value afterwards. For the LastCount 50 device, a naive handler would see the assignment of 10 March and flip the mode from Last to FromDate. ApplyDefaultVisibility has the same shape: All is ticked, then the count becomes 1, which could turn into Last.

I could reorder those assignments so that the radio button always comes last. That works, but it makes correctness depend on the statement order in four branches plus the defaults, and the next person to add a branch would have no warning. A flag that is raised while the panel fills in its own values states the intent. I clear it in a finally block, so an exception from one of the controls cannot leave the link switched off for good.

There is one more source of changes: dateTimePickerFromDate is a public field, so other code can assign its Value directly. Such an assignment leaves the mode alone today and should go on doing so. I therefore also require the input to contain the focus before a change counts as the user's. Focus alone would not be enough, because a device can be reloaded while the cursor still sits in the picker; the flag handles that. DropDown needs neither check, since it comes from the user opening the calendar.

The opposite direction is a smaller convenience, but it belongs to the same idea. Someone who clicks Last almost always wants to give a number next, so the click moves focus to the count box and selects its text, ready to be overtyped. Clicking FromDate moves focus to the picker. I use MouseClick and not CheckedChanged or Click, because arrow keys move through a radio group by checking each button, and jumping out to a field halfway would trap keyboard users.

The precedence of stored choices must not shift. A positive LastCount still comes first, then SinceDate, then LastUpdated, then All, and the clamp still turns 20000 into 9999. The block only gains the flag around it. The main form creates the control with its parameterless constructor, and existing test code calls LoadDevice and then BuildRequest; neither involves a user touching an input, so both get what they get now.

Two comments need attention. The header claims that every method keys off _deviceInfo, which the new handlers do not, so I name the members that really do. The BuildRequest summary is still right, but it is worth adding that a value left in an unticked mode's input is ignored, because that remains the correct result when someone types 50 and then deliberately goes back to All.

Tests should pin both halves. On a shown form with the count box focused, setting its text to 50 should give a request with mode Last and a count of 50, and ticking All afterwards should give All again. With the picker focused, loading the LastCount 50 device should still give Last, which guards the flag. With the focus elsewhere, assigning the picker's Value from code should leave the mode as it was. The focus-dependent cases need a real window, so they probably have to run on an STA thread with the form visible.

@@ -3,9 +3,11 @@
  * fetch: all, new, the last N, or from a date. It raises RetrieveRequested with the result. The
  * constructor builds the designer controls, moves them into two styled cards, and resets them to
  * defaults. LoadDevice sets which boxes are shown and ticked from the device's resolved profile
- * and its stored choices, and picks a record mode. A click reads the controls back through
- * BuildRequest and raises the event. SetBusy locks the button while a retrieval runs. Every method
- * keys off _deviceInfo, where null means no device is loaded.
+ * and its stored choices, and picks a record mode. Using the count or date input ticks the mode it
+ * belongs to, and clicking one of those two modes moves the focus into its input. A click on the
+ * button reads the controls back through BuildRequest and raises the event. SetBusy locks the
+ * button while a retrieval runs. LoadDevice, BuildRequest and the button click key off _deviceInfo,
+ * where null means no device is loaded.
  */
 namespace Comet3 {
 
@@ -23,6 +25,11 @@
     /// after the busy text.
     /// </summary>
     private readonly string _retrieveButtonDefaultText;
+    /// <summary>
+    /// True while the control itself fills in the count, the date and the record mode. Changes made
+    /// in that time are not the user's, so they must not tick another mode.
+    /// </summary>
+    private bool _settingModeInputs;
 
     /// <summary>
     /// Raised only from the button click, and only once a device is loaded and at least one item is
@@ -48,6 +55,7 @@
       InitializeComponent();
       ApplyRetrieveStyle();
       _retrieveButtonDefaultText = buttonRetrieveData.Text;
+      LinkInputsToModes();
       ApplyDefaultVisibility();
     }
 
@@ -86,23 +94,28 @@
       // Record modes are tried in order of precedence: a positive LastCount, then SinceDate, then
       // LastUpdated, then All. For example, LastCount = 50 together with a valid SinceDate gives
       // Last with 50, and the date picker is still filled from LastUpdated.
-      if (_deviceInfo.LastCount.HasValue && _deviceInfo.LastCount.Value > 0) {
-        radioButtonLastRecords.Checked = true;
-        // NumericUpDown throws when Value falls outside Minimum..Maximum, which is 1..9999 here,
-        // so the count is clamped first. For example, 20000 becomes 9999.
-        numericUpDownLastCount.Value = System.Math.Max(numericUpDownLastCount.Minimum, System.Math.Min(numericUpDownLastCount.Maximum, _deviceInfo.LastCount.Value));
-        // DateTimePicker throws on a value outside MinDate..MaxDate, so an out-of-range date falls
-        // back to yesterday.
-        dateTimePickerFromDate.Value = _deviceInfo.LastUpdated >= dateTimePickerFromDate.MinDate && _deviceInfo.LastUpdated <= dateTimePickerFromDate.MaxDate ? _deviceInfo.LastUpdated : System.DateTime.Today.AddDays(-1d);
-      } else if (_deviceInfo.SinceDate.HasValue && _deviceInfo.SinceDate.Value.Year > 2000) {
-        radioButtonFromDate.Checked = true;
-        dateTimePickerFromDate.Value = _deviceInfo.SinceDate.Value >= dateTimePickerFromDate.MinDate && _deviceInfo.SinceDate.Value <= dateTimePickerFromDate.MaxDate ? _deviceInfo.SinceDate.Value : System.DateTime.Today.AddDays(-1d);
-      } else if (_deviceInfo.LastUpdated.Year > 2000) {
-        radioButtonNewRecords.Checked = true;
-        dateTimePickerFromDate.Value = _deviceInfo.LastUpdated;
-      } else {
-        radioButtonAllRecords.Checked = true;
-        dateTimePickerFromDate.Value = System.DateTime.Today.AddDays(-1d);
+      _settingModeInputs = true;
+      try {
+        if (_deviceInfo.LastCount.HasValue && _deviceInfo.LastCount.Value > 0) {
+          radioButtonLastRecords.Checked = true;
+          // NumericUpDown throws when Value falls outside Minimum..Maximum, which is 1..9999 here,
+          // so the count is clamped first. For example, 20000 becomes 9999.
+          numericUpDownLastCount.Value = System.Math.Max(numericUpDownLastCount.Minimum, System.Math.Min(numericUpDownLastCount.Maximum, _deviceInfo.LastCount.Value));
+          // DateTimePicker throws on a value outside MinDate..MaxDate, so an out-of-range date falls
+          // back to yesterday.
+          dateTimePickerFromDate.Value = _deviceInfo.LastUpdated >= dateTimePickerFromDate.MinDate && _deviceInfo.LastUpdated <= dateTimePickerFromDate.MaxDate ? _deviceInfo.LastUpdated : System.DateTime.Today.AddDays(-1d);
+        } else if (_deviceInfo.SinceDate.HasValue && _deviceInfo.SinceDate.Value.Year > 2000) {
+          radioButtonFromDate.Checked = true;
+          dateTimePickerFromDate.Value = _deviceInfo.SinceDate.Value >= dateTimePickerFromDate.MinDate && _deviceInfo.SinceDate.Value <= dateTimePickerFromDate.MaxDate ? _deviceInfo.SinceDate.Value : System.DateTime.Today.AddDays(-1d);
+        } else if (_deviceInfo.LastUpdated.Year > 2000) {
+          radioButtonNewRecords.Checked = true;
+          dateTimePickerFromDate.Value = _deviceInfo.LastUpdated;
+        } else {
+          radioButtonAllRecords.Checked = true;
+          dateTimePickerFromDate.Value = System.DateTime.Today.AddDays(-1d);
+        }
+      } finally {
+        _settingModeInputs = false;
       }
     }
 
@@ -141,8 +154,13 @@
       checkBoxFlowStatistics.Checked = false;
       checkBox5MinuteFlow.Checked = false;
       checkBoxEventLog.Checked = false;
-      radioButtonAllRecords.Checked = true;
-      numericUpDownLastCount.Value = 1;
+      _settingModeInputs = true;
+      try {
+        radioButtonAllRecords.Checked = true;
+        numericUpDownLastCount.Value = 1;
+      } finally {
+        _settingModeInputs = false;
+      }
     }
 
     #endregion
@@ -183,7 +201,8 @@
     /// Reads the current control state into a new request. Items are added in a fixed order, one
     /// for each ticked box. Radio buttons are tested in order and the first ticked one wins; if
     /// none is ticked, Mode keeps its default. CountOrHours is set only for Last, and FromDate only
-    /// for FromDate.
+    /// for FromDate. A value left in the input of an unticked mode, for example after going back to
+    /// All, is ignored.
     /// </summary>
     public Comet3.Objects.RetrieveRequest BuildRequest() {
       if (_deviceInfo == null) return null;
@@ -224,6 +243,61 @@
     public void SetBusy(bool busy) {
       buttonRetrieveData.Enabled = !busy;
       buttonRetrieveData.Text = busy ? Comet3.Properties.Resources.RetrieveData_Busy : _retrieveButtonDefaultText;
+    }
+
+    #endregion
+
+    #region "Record Mode Inputs"
+
+    /// <summary>
+    /// Ties the count box to Last and the date picker to FromDate, in both directions.
+    /// </summary>
+    private void LinkInputsToModes() {
+      // TextChanged follows each keystroke; ValueChanged would wait until the typed text is
+      // committed.
+      numericUpDownLastCount.TextChanged += numericUpDownLastCount_TextChanged;
+      dateTimePickerFromDate.ValueChanged += dateTimePickerFromDate_ValueChanged;
+      dateTimePickerFromDate.DropDown += dateTimePickerFromDate_DropDown;
+      // MouseClick leaves the arrow keys free to move through the radio buttons.
+      radioButtonLastRecords.MouseClick += radioButtonLastRecords_MouseClick;
+      radioButtonFromDate.MouseClick += radioButtonFromDate_MouseClick;
+    }
+
+    private void numericUpDownLastCount_TextChanged(object sender, System.EventArgs e) {
+      SelectModeForInput(numericUpDownLastCount, radioButtonLastRecords);
+    }
+
+    private void dateTimePickerFromDate_ValueChanged(object sender, System.EventArgs e) {
+      SelectModeForInput(dateTimePickerFromDate, radioButtonFromDate);
+    }
+
+    /// <summary>
+    /// Opening the calendar counts as choosing a date. Accepting the day already shown changes no
+    /// value, so ValueChanged alone would miss it.
+    /// </summary>
+    private void dateTimePickerFromDate_DropDown(object sender, System.EventArgs e) {
+      radioButtonFromDate.Checked = true;
+    }
+
+    /// <summary>
+    /// Ticks the mode only for a change made by the user: not while this control fills in values,
+    /// and not when other code sets an input that does not have the focus.
+    /// </summary>
+    private void SelectModeForInput(System.Windows.Forms.Control input, System.Windows.Forms.RadioButton mode) {
+      if (_settingModeInputs || !input.ContainsFocus) return;
+      mode.Checked = true;
+    }
+
+    /// <summary>
+    /// Selects the whole count as well, so that typing replaces it.
+    /// </summary>
+    private void radioButtonLastRecords_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+      numericUpDownLastCount.Focus();
+      numericUpDownLastCount.Select(0, numericUpDownLastCount.Text.Length);
+    }
+
+    private void radioButtonFromDate_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+      dateTimePickerFromDate.Focus();
     }
 
     #endregion
